A guild building's deploy look jumps whenever its status changes. A Normal building that goes Offline drops from fully deployed to nothing in a single frame, and a recall or a corrected time window can make it skip just as abruptly. We want the look to move smoothly from what is on screen to the new state over a short time that can be tuned per prefab. A building that is newly set up, or that received its status while hidden, should still show the right value at once. A state window of zero length must never produce an invalid progress.

The jump comes from the way Update chooses its value. It switches on m_buildingStatus every frame and writes the progress for that status straight to SetGuildBuildingDeployProcess and to m_switcher. Normal writes 1.0f, Offline writes 0.0f, and Deploying and Recycling write a fraction worked out from the server time. Nothing remembers what was written on the previous frame, so a new status takes full effect on the next Update, however far it is from the value on screen.

Take a Normal building that becomes Offline. Under the present lines one frame writes 1 and the next writes 0. Or take a Deploying building with a lifetime of 300 seconds and 75 seconds left, which shows 0.75. If it is recalled and receives a fresh 300-second Recycling window, the next frame writes about 1, because almost the whole window remains. The deployed look leaps forward just as the building is supposed to start shrinking.

To smooth this I need two values where there is now one: the progress the status asks for, and the progress currently shown. I keep them as m_targetProcess and m_shownProcess. A flag, m_isProcessBlending, says whether the shown value is still catching up. While it is set, Update moves the shown value with Mathf.MoveTowards by Time.deltaTime / m_processBlendTime, and it clears the flag once the two values are equal.

With the default blend time of 0.5 seconds and a frame of 0.02 seconds, each step is 0.04. The Normal to Offline case then writes 0.96, 0.92 and so on, and reaches 0 after about 25 frames. In the recall case the gap of 0.25 closes in about seven frames, after which Recycling follows its window exactly as it does now. I prefer a constant rate to a fixed duration per change, because a small correction then finishes quickly and repeated building info does not restart a timer.

The blending must not always be on. If Update permanently limited the rate, a Deploying window shorter than the blend time would lag behind the server clock for its whole life. So SetGuildBuildingInfo arms the blend, and once the shown value has caught up Update assigns the target directly again. Even in a very short window the blend ends, because the timed fraction is clamped to the range from 0 to 1 and comes to rest at one end.

I arm the blend on every call to SetGuildBuildingInfo, not only when the status differs. A changed start or end time with the same status causes the same kind of jump, and it should look the same when corrected. A refresh that repeats identical data costs nothing visible: for ordinary windows the target has moved far less than one step since the last frame, so the blend finishes on the first Update.

Some cases must still snap. A controller that has shown nothing yet has no meaningful starting point, so m_hasShownProcess stays false until the first write and the first value goes out directly. Both Init overloads return to that state through ResetProcessBlend, because a new ship object or owner ship should not inherit the progress of the previous one. The star map initialises a controller with a building object and passes it status and times, so a freshly initialised building there appears in its correct state at once.

Visibility is the other such case. If building info arrives while the object is inactive, playing the transition later, when the player opens the view, would present an old event as a new one. SetGuildBuildingInfo therefore arms the blend only when isActiveAndEnabled is true. Otherwise the first Update after the object is shown assigns the target directly.

The NULL status and any status outside the switch currently leave the material and switcher alone, and a settled building should keep that. With blending, however, such a status can arrive while the shown value is at 0.6 on its way to 0, and simply returning would freeze the building half deployed. Update therefore returns only when nothing has been shown yet or when the shown value already equals the last target. In the remaining case it finishes the movement and then goes quiet.

The state window needs care as well. The present lines divide by m_currStateLifeTime, which is 0 when the start and end times are equal. If the server time also equals the end time, 0 / 0 gives NaN, and the two clamping comparisons let NaN through because both are false. Today that would be one bad frame. With a remembered value it would be worse, since MoveTowards starting from NaN yields NaN again and the blend would never finish.

GetCurrStateRemainingRate therefore treats a zero lifetime separately and returns 1 while the end time is still ahead and 0 otherwise. For a nonzero remaining time this matches what the division by zero produces today after clamping: Deploying gives 0 before the end and 1 after it, and Recycling gives the reverse. Only the exact 0 / 0 case changes, from NaN to a finished state. Nonzero lifetimes keep the same fraction, so 75 of 300 seconds left is still 0.75 for Deploying and 0.25 for Recycling.

I considered adding the smoothing inside each case of the present switch, but all four cases repeat the same write to the material and the switcher, so the blend would be copied four times. Separating the question of what the status asks for from the question of what is shown leaves a single write at the end of Update, which keeps the material and m_switcher in step during a transition. I also considered smoothing inside SetGuildBuildingDeployProcess, but m_switcher is driven from Update and would still jump.

The blend time is a public field next to m_switcher, so it can be tuned per prefab, and a value of zero or less restores the immediate jump. Prefabs saved without the field take its initial value of half a second, so the smoother look appears without touching any asset. Callers need no change, since the signatures of Init and SetGuildBuildingInfo stay as they are. What still has to be checked is that the default value of GuildBuildingStatus is NULL, as its name suggests. If it were Normal, an Update before the first building info would count as something shown.

Tests should pin down that the first value after either Init is written directly, that Normal to Offline passes through intermediate values and ends exactly at 0, and that a settled building follows its window without lag. They should also cover info received while inactive, a NULL status arriving halfway through a blend, a blend time of zero, and equal start and end times with the server clock before, at and after that moment. In every one of these the written progress should stay between 0 and 1.

@@ -3,7 +3,8 @@
  * deploy-progress shader value. SetGuildBuildingInfo turns the building and battle status into at
  * most one animator parameter, switches off the one set before, and stores the state's start and
  * end time. Update then pushes a progress between 0 and 1 each frame into the ship material's
- * _DeployMode and into the display switcher. When Init(SpaceShipController) has given an owner
+ * _DeployMode and into the display switcher. After new building info the progress blends from the
+ * value on show instead of jumping. When Init(SpaceShipController) has given an owner
  * ship, animation and material changes go through it. Otherwise they go to the Animator and
  * material found under the object passed to Init(GameObject).
  */
@@ -34,6 +35,15 @@
         private float m_currStateLifeTime;
 
         /// <summary>
+        /// The target is what the building status asks for; the shown value is what was last pushed
+        /// and differs from the target only while a blend is unfinished.
+        /// </summary>
+        private float m_targetProcess;
+        private float m_shownProcess;
+        private bool m_hasShownProcess;
+        private bool m_isProcessBlending;
+
+        /// <summary>
         /// These are animator parameter names. PlayShipAnimator sets the first three as bools and
         /// Declaration as an integer.
         /// </summary>
@@ -46,14 +56,20 @@
         /// GameObject.
         /// </summary>
         public BuildingNodeDisplaySwitcher m_switcher;
+        /// <summary>
+        /// Seconds a blend over the full progress range takes. Zero or less switches blending off.
+        /// </summary>
+        public float m_processBlendTime = 0.5f;
 
         public void Init(SpaceShipController ownerShip)
         {
+            ResetProcessBlend();
             m_ownerShip = ownerShip;   
         }
 
         public void Init(GameObject shipObject)
         {
+            ResetProcessBlend();
             m_shipObject = shipObject;
             // Passing true also finds components on inactive children.
             m_shipAnimator = m_shipObject.GetComponentInChildren<Animator>(true);
@@ -98,9 +114,12 @@
             m_buildingBattleStatus = buildingBattleStatus;
             m_currStateStartTime = currStateStartTime;
             m_currStateEndTime = currStateEndTime;
-            // The state's length in seconds; a five-minute window gives 300. Update divides the
-            // remaining time by it.
+            // The state's length in seconds; a five-minute window gives 300.
+            // GetCurrStateRemainingRate divides the remaining time by it.
             m_currStateLifeTime = (float) (m_currStateEndTime - m_currStateStartTime).TotalSeconds;
+
+            // Info that arrives while the object is hidden is shown at once when it appears.
+            m_isProcessBlending = m_hasShownProcess && isActiveAndEnabled;
         }
 
         private void OnDestroy()
@@ -114,70 +133,84 @@
 
         private void Update()
         {
-            // Runs every frame. The NULL status and any status not listed leave the material and
-            // switcher untouched.
+            // Runs every frame. A status without a progress of its own, such as NULL, only lets an
+            // unfinished blend reach the last target and otherwise leaves everything untouched.
+            float process;
+            if (TryGetCurrStateProcess(out process))
+            {
+                m_targetProcess = process;
+            }
+            else if (!m_hasShownProcess || m_shownProcess == m_targetProcess)
+            {
+                return;
+            }
+
+            if (m_isProcessBlending && m_processBlendTime > 0)
+            {
+                m_shownProcess = Mathf.MoveTowards(m_shownProcess, m_targetProcess,
+                    Time.deltaTime / m_processBlendTime);
+                m_isProcessBlending = m_shownProcess != m_targetProcess;
+            }
+            else
+            {
+                m_shownProcess = m_targetProcess;
+                m_isProcessBlending = false;
+            }
+
+            m_hasShownProcess = true;
+            SetGuildBuildingDeployProcess(m_shownProcess);
+
+            if (null != m_switcher)
+            {
+                m_switcher.SetProcess(m_shownProcess);
+            }
+        }
+
+        private void ResetProcessBlend()
+        {
+            // The next progress is then shown directly, without a blend from an old ship's value.
+            m_hasShownProcess = false;
+            m_isProcessBlending = false;
+        }
+
+        private bool TryGetCurrStateProcess(out float process)
+        {
             switch (m_buildingStatus)
             {
                 case GuildBuildingStatus.Normal:
-                    SetGuildBuildingDeployProcess(1.0f);
-
-                    if (null != m_switcher)
-                    {
-                        m_switcher.SetProcess(1.0f);
-                    }
-
-                    break;
+                    process = 1.0f;
+                    return true;
                 case GuildBuildingStatus.Offline:
-                    SetGuildBuildingDeployProcess(0.0f);
-
-                    if (null != m_switcher)
-                    {
-                        m_switcher.SetProcess(0.0f);
-                    }
-
-                    break;
+                    process = 0.0f;
+                    return true;
                 case GuildBuildingStatus.Deploying:
-                {
-                    float giftProcess;
-                    // Deploying progress is the elapsed fraction, 1 - remaining / lifetime. With a
-                    // lifetime of 300 and 75 seconds left it is 0.75.
-                    giftProcess = 1.0f - (float) (m_currStateEndTime -
-                                                  ((ProjectXPlayerContext) GameManager.Instance.PlayerContext)
-                                                  .GetCurrServerTime()).TotalSeconds / m_currStateLifeTime;
-                    // Clamping covers server times before the start or after the end of the
-                    // window.
-                    giftProcess = giftProcess < 0 ? 0 : giftProcess;
-                    giftProcess = giftProcess > 1 ? 1 : giftProcess;
-
-                    SetGuildBuildingDeployProcess(giftProcess);
-
-                    if (null != m_switcher)
-                    {
-                        m_switcher.SetProcess(giftProcess);
-                    }
-                }
-                    break;
+                    // The elapsed fraction. With 75 of 300 seconds left it is 0.75.
+                    process = 1.0f - GetCurrStateRemainingRate();
+                    return true;
                 case GuildBuildingStatus.Recycling:
-                {
-                    float giftProcess;
-                    // Recycling uses remaining / lifetime instead, so progress falls to 0 as the
-                    // end time approaches. With 75 of 300 seconds left it is 0.25.
-                    giftProcess = (float) (m_currStateEndTime - ((ProjectXPlayerContext) GameManager.Instance.PlayerContext)
-                                               .GetCurrServerTime()).TotalSeconds / m_currStateLifeTime;
-                    giftProcess = giftProcess < 0 ? 0 : giftProcess;
-                    giftProcess = giftProcess > 1 ? 1 : giftProcess;
-
-                    SetGuildBuildingDeployProcess(giftProcess);
-
-                    if (null != m_switcher)
-                    {
-                        m_switcher.SetProcess(giftProcess);
-                    }
-                }
-                    break;
+                    // Falls to 0 as the end time approaches. With 75 of 300 seconds left it is 0.25.
+                    process = GetCurrStateRemainingRate();
+                    return true;
                 default:
-                    break;
-            }
+                    process = 0.0f;
+                    return false;
+            }
+        }
+
+        private float GetCurrStateRemainingRate()
+        {
+            float remainingTime = (float) (m_currStateEndTime -
+                                           ((ProjectXPlayerContext) GameManager.Instance.PlayerContext)
+                                           .GetCurrServerTime()).TotalSeconds;
+            // A zero-length window has no fraction; 0 / 0 would give NaN and a blend could never
+            // leave it.
+            if (m_currStateLifeTime == 0.0f)
+            {
+                return remainingTime > 0 ? 1.0f : 0.0f;
+            }
+
+            // Clamping covers server times before the start or after the end of the window.
+            return Mathf.Clamp01(remainingTime / m_currStateLifeTime);
         }
 
         private void GetBuildingAnimatorInfoByBuildingInfo(GuildBuildingStatus buildingState,
